Compacting the calibration stats panel for multi-item reports does more work than it needs to. Every call to PrepareViewAsMultiItem rebuilds the whole compact layout: it rewrites the header, margins and widths, and walks the stats grid again through a LINQ pipeline whose projection does nothing. When many stat panels are prepared, or the same panel is prepared more than once while a report is rebuilt, this repeated work and the per-call allocations add up. Preparing an already compacted panel should cost almost nothing. The first preparation should look exactly as it does today.

PrepareViewAsMultiItem runs three steps in order. RemoveStatsLabels overwrites the header with spaces. ReducePadding zeroes the control's own Margin and then calls ReduceStatsPadding. RepositionGrid moves StatsGrid into row 0 and gives it a 40-unit left margin. ReduceStatsPadding left-aligns the BEC and detection-limit labels and fixes their widths at 30. It then builds `StatsGrid.Children.OfType<Label>().Select(statElement => statElement)` and zeroes the Padding and Margin of every label it yields.

This path has two weaknesses. The first is that nothing records whether the compact layout is already in place, so every call repeats every property write and walks the grid again. A multi-item report probably calls this for each stats view it builds, and possibly again when the report is regenerated. The second is that the walk goes through two LINQ iterator objects, one for OfType and one for the identity Select, plus the collection enumerator, on every call. The Select adds nothing: the comment above it already says it returns each label unchanged.

The first fix is a private flag on the view. PrepareViewAsMultiItem returns at once if the flag is set, and sets it after the three steps finish. A second call on the same instance then becomes one field check instead of a header write, two alignment writes, four width and margin writes, a grid row change and a full grid walk. Because the flag is only set after the steps complete, an exception partway through leaves it false, and a later call retries the whole preparation as it does today.

The second fix is to replace the LINQ pipeline with an index-based loop over StatsGrid.Children, testing each child with `as Label`. `OfType<Label>` matches Label and its subclasses, and so does `as Label`, so the set of elements changed stays the same. Children are visited in the same order. The loop allocates no iterators. System.Linq stays imported. Removing imports is not part of this task, and another partial part of the class may still rely on it.

I also pull the repeated literals into named members: a zero Thickness, the 40-0-0-0 grid indent, and the 30 compact label width. Thickness is a struct, so this is mainly about building those values in one place rather than on every call. The constructed values are identical, so the rendered result does not change. The comment in RepositionGrid about the 40-unit indent stays true, because the shared value holds exactly that margin.

I considered skipping each Padding or Margin write when the label already reports zero. I decided against it. A label whose zero comes from a style or default would then never get a local value, and a later style change could show through where today the local zero wins. WPF's property system already treats writes of an equal value cheaply, so the saving would be small and would change behaviour.

One edge case needs a decision. Today, if someone changes StatsLabel's content or StatsGrid's margin after the first preparation and then calls PrepareViewAsMultiItem again, the compact values are forced back. With the flag, the second call does nothing. Nothing in this class ever restores the full layout. There is no inverse of PrepareViewAsMultiItem, and InitializeUiText only runs from the constructor. So the compacted state is one-way for an instance, and treating the method as idempotent matches how it is meant to be used. That is still the difference most worth stating in a test.

Take an example grid holding five Labels and one TextBlock. Under the present lines the first call zeroes padding and margin on the five labels, skips the TextBlock, and allocates the OfType and Select iterators along the way. A second call allocates those again and repeats all writes, including the header, the BEC and detection-limit widths of 30, row 0 and the 40-unit indent. Under the new lines the first call produces the same five zeroed labels, the same untouched TextBlock, the same widths, row and indent, with no iterator allocation. The second call returns before touching anything.

A test should build the view and call PrepareViewAsMultiItem once. It should assert that StatsLabel holds the blank string, that StatsGrid sits in row 0 with a left margin of 40, and that BECLabel and DetLimitLabel are left-aligned with width 30. It should also assert that every Label child of StatsGrid has zero Padding and Margin, while a non-Label child keeps its own values. A second test should change StatsGrid.Margin after the first call, call the method again, and check that the changed margin survives. That pins the idempotent behaviour so a later refactor cannot quietly restore the repeated work.

@@ -15,6 +15,14 @@
     /// </summary>
     public partial class CalibrationStatsView
     {
+        // Values used by the compact multi-item layout, defined once instead of rebuilt on each call.
+        private static readonly System.Windows.Thickness NoThickness = new System.Windows.Thickness(0);
+        private static readonly System.Windows.Thickness StatsGridIndent = new System.Windows.Thickness(40, 0, 0, 0);
+        private const double CompactLabelWidth = 30d;
+
+        // Set once the compact layout has been applied, so repeated calls skip all layout work.
+        private bool _isMultiItemLayoutApplied;
+
         public CalibrationStatsView()
         {
             InitializeComponent();
@@ -35,14 +43,20 @@
 
         public void PrepareViewAsMultiItem()
         {
+            if (_isMultiItemLayoutApplied)
+            {
+                return;
+            }
+
             RemoveStatsLabels();
             ReducePadding();
             RepositionGrid();
+            _isMultiItemLayoutApplied = true;
         }
 
         private void ReducePadding()
         {
-            Margin = new System.Windows.Thickness(0);
+            Margin = NoThickness;
              ReduceStatsPadding();
         }
 
@@ -50,7 +64,7 @@
         {                 
             // The grid moves into row 0, and a 40-unit left margin indents it from the left edge.
             Grid.SetRow(StatsGrid, 0);
-            StatsGrid.Margin = new System.Windows.Thickness(40, 0, 0, 0);
+            StatsGrid.Margin = StatsGridIndent;
         }
 
         private void RemoveStatsLabels()
@@ -64,15 +78,21 @@
         {
             BECLabel.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
             DetLimitLabel.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-            BECLabel.Width = 30d;
-            DetLimitLabel.Width = 30d;
-            // Only direct Label children of StatsGrid are changed, and the Select call returns
-            // each label unchanged.
-            var statsLabelElements = StatsGrid.Children.OfType<Label>().Select(statElement => statElement);
-            foreach (var lblElement in statsLabelElements)
+            BECLabel.Width = CompactLabelWidth;
+            DetLimitLabel.Width = CompactLabelWidth;
+            // Only direct Label children of StatsGrid are changed. The children are walked by index
+            // so no iterator objects are allocated for the walk.
+            var children = StatsGrid.Children;
+            for (var i = 0; i < children.Count; i++)
             {
-                lblElement.Padding = new System.Windows.Thickness(0); 
-                lblElement.Margin = new System.Windows.Thickness(0);
+                var lblElement = children[i] as Label;
+                if (lblElement == null)
+                {
+                    continue;
+                }
+
+                lblElement.Padding = NoThickness;
+                lblElement.Margin = NoThickness;
             }
         }
     }
